On the tutorial pages that wait for the player to press one highlighted control, tapping anywhere else plays the click sound and does nothing more. It sounds as if the tap was accepted, so a player who missed the pointer can think the tutorial is stuck. When the player taps the background on such a page and the highlighted control can be pressed, the control should briefly swell and settle back to its normal size. The tutorial must not advance because of this tap, and dialog pages must keep advancing on a tap as they do today.

The background click handler plays its sound first and then switches on the page code. Dialog pages such as "1240" and "1250" fall through to StepOn, "0191" fires the completion callback and clears the clones, and every other page matches nothing. The comment above the handler says as much: the sound plays even where the click does nothing, and the remaining pages wait for a click on the cloned control. So a missed tap gets the same audible answer as a good one, with nothing on screen to explain it.

The switch is the natural place to answer that tap, because a default branch covers precisely the pages that neither advance nor complete. Listing the action pages by code would also work, but it would be a second list to keep in step with the first, and a page added later without an entry would fall silent again. Muting the sound on those pages would remove the misleading cue, yet still not tell the player where to press, so I leave the sound alone.

Not every page in that default branch has something to press. The clone may not exist yet, may have been deactivated by its own click handler, or may have its collider off while it is only being displayed. I therefore check that cloneObjet1 exists, is active, and has its BoxCollider enabled before drawing attention to it. Pulsing a control that ignores presses would be worse than doing nothing. The clones are copies of live buttons and list items that probably all carry that collider, since the pointer is only useful on something clickable.

The half-second click lock matters too. A quick double tap that closes a dialog could land its second tap on the following action page, and the player has not missed anything at that point. I respect enableClick, so such a tap gives no hint. The hint itself never touches enableClick, because its setter zeroes timeCount and I do not want a hint to delay the next real step.

For the motion I use a half sine over 0.4 seconds with a peak of 15 percent, driven from Update beside the existing lock timer. A tween component would do the same job, but it would stay attached to the clone, and two extra fields for the target and its scale are simpler to reason about. The growth has to multiply the scale the clone really has, not Vector3.one, because a clone moved under another parent may end up with a different local scale. The controller attaches this component with AddComponent, so inspector settings would gain little and private constants are enough.

Remembering the target separately from cloneObjet1 avoids a subtle mistake. If a page change replaces the clone in the middle of a pulse, the old scale must not be written onto the new control. Once the old object is destroyed, Unity's null check makes the pulse stop by itself. A second tap during a pulse is ignored, since restarting would record the enlarged scale as the normal one and the control would creep larger with each tap.

Take a page such as "1040" with a pressable clone at scale 1 and clicks unlocked. Today a background tap plays the sound and the scale stays at 1. With the hint, the scale is about 1.106 after 0.1 seconds, 1.15 after 0.2, and exactly 1 again at the first frame that reaches 0.4, with the page still "1040". On "1240" the tap still goes straight to StepOn and no pulse starts.

A test should pin down that the page code is unchanged after a background tap on an action page, that the scale returns to its starting value even after repeated taps, and that a clone with its collider off does not move. One thing still has to be checked on a device: whether any cloned button animates its own scale, since the two would then compete for those 0.4 seconds.

@@ -29,6 +29,15 @@
 		/// Seconds elapsed since clicks were last locked; Update unlocks once this passes 0.5.
 		/// </summary>
 		private float timeCount = 0;
+		/// <summary>
+		/// Length of one hint pulse in seconds, and the share by which the control grows at its
+		/// peak.
+		/// </summary>
+		private const float HINT_TIME = 0.4f;
+		private const float HINT_GROW = 0.15f;
+		private GameObject hintTarget;
+		private Vector3 hintBaseScale;
+		private float hintCount = 0;
 
 		/// <summary>
 		/// The setter also zeroes timeCount, so every lock or unlock starts a fresh half-second
@@ -103,8 +112,8 @@
 		/// <summary>
 		/// The sound plays on every unhidden click, even on pages where the click does nothing.
 		/// Listed pages are dialog-only and advance on any click, while other pages wait for a
-		/// click on the cloned control. "0191" fires the completion callback and clears clones
-		/// without changing the page.
+		/// click on the cloned control and only pulse it here. "0191" fires the completion
+		/// callback and clears clones without changing the page.
 		/// </summary>
 		public void OnBackGroundClick(GameObject go)
 		{
@@ -131,7 +140,39 @@
 				case "1240":
 				case "1250":StepOn();break;
 				case "0191":if(OnPageComplete != null)OnPageComplete();DestroyCloneObject();break;
-			}
+				default:ShowHint();break;
+			}
+		}
+
+		/// <summary>
+		/// Starts a pulse on the cloned control if it can be pressed right now. A running pulse is
+		/// left alone, so the enlarged scale is never taken for the normal one.
+		/// </summary>
+		private void ShowHint()
+		{
+			if(!enableClick || hintTarget != null)return;
+			if(cloneObjet1 == null || !cloneObjet1.activeSelf)return;
+			if(!cloneObjet1.GetComponent<BoxCollider>().enabled)return;
+
+			hintTarget = cloneObjet1;
+			hintBaseScale = cloneObjet1.transform.localScale;
+			hintCount = 0;
+		}
+
+		private void UpdateHint()
+		{
+			// Also true once the pulsing clone has been destroyed by a page change.
+			if(hintTarget == null)return;
+
+			hintCount += Time.deltaTime;
+			if(hintCount >= HINT_TIME)
+			{
+				hintTarget.transform.localScale = hintBaseScale;
+				hintTarget = null;
+				return;
+			}
+			float grow = HINT_GROW * Mathf.Sin(Mathf.PI * hintCount / HINT_TIME);
+			hintTarget.transform.localScale = hintBaseScale * (1f + grow);
 		}
 
 		private void ShowDlg()
@@ -658,6 +699,8 @@
 		/// </summary>
 		void Update ()
 		{
+			UpdateHint();
+
 			if(!enableClick)
 			{
 				timeCount += Time.deltaTime;
